While a trooper card is dragged, its scale is reassigned every frame of the press animation even when the curve yields the same size as before. The drop reset also assigns unit scale to cards that already have it. Each assignment can make the UI treat the card as changed. Avoid this redundant work so drags and drops stay cheap, with every card looking exactly as it does today.

AnimateCoroutine samples scaleCurve once per frame until t reaches scaleTime and assigns the result to transform.localScale every time, whatever the card's scale already is. OnDragDropEnd does the same with Vector3.one. A scale assignment on a card is not just a stored number: the card has widgets beneath it, and NGUI probably reacts to a changed transform by recomputing their geometry. Reading the scale first and comparing three floats is much cheaper than causing that, so both places should assign only when the value really differs.

The tempting shortcut is to remember the last sampled curve value in a local and skip when the next sample matches. I reject it because the coroutine is not the only thing that can alter localScale. StartCoroutine runs the first pass immediately, and the drag then probably moves the card under another parent, which can rewrite its local scale. Today the next frame puts the curve's value back; with a remembered number, a flat curve would leave the wrong size on screen. Comparing against the transform's actual localScale keeps that correction. I also avoid Vector3's own inequality operator, since it is approximate and would swallow very small steps of the curve. Exact comparison per component skips only assignments that would leave the value as it was.

One detail has to survive. The present expression multiplies Vector2.one and converts to Vector3, so during the animation z becomes 0, not 1. I write that z explicitly, because changing it would be a visible property change outside the purpose of this work. It also means that a card which has been animated always differs from Vector3.one at the end, so the reset in OnDragDropEnd still happens for it even if the curve finishes at 1. Only a card that is already at unit scale skips the reset.

Take a curve that holds 1.1 over its second half, with scaleTime at 0.15. At t of 0.09 and 0.105 the samples are at 0.6 and 0.7, and both give (1.1, 1.1, 0). The present code assigns that vector on both frames; the new code assigns it at most once, and the second frame finds it in place. For a card at (1, 1, 1) that ends a drop without having been animated, the present code assigns (1, 1, 1) again, while the new code leaves the transform alone. A curve that moves on every frame gains nothing and pays for one read and a short comparison.

PvERaidSquadTrooperView and PvPSquadTrooperView derive from this class, so they should get the same saving without changes. A test should pin that the scale follows the curve with z at 0, that a scale altered from outside mid-animation is corrected on the next frame, and that an animated card ends at exactly Vector3.one. Clearing transform.hasChanged on a resting card and then ending a drop should show that the reset itself no longer touches it, provided nothing else in the drop does.

@@ -184,7 +184,7 @@
 	{
 		base.OnDragDropEnd();
 		StopAllCoroutines();
-		transform.localScale = Vector3.one;
+		ApplyScale(Vector3.one);
 	}
 
 	protected override void OnPress(bool isPressed)
@@ -194,6 +194,25 @@
 		strongPressExecuted = false;
 	}
 
+	/// <summary>
+	/// Assigns the scale only when it differs from the current one, so that an unchanged card does
+	/// not make its widgets update.
+	/// </summary>
+	private void ApplyScale(Vector3 scale)
+	{
+		Transform cardTransform = transform;
+
+		// Compared with the live value, as reparenting may alter the scale during a drag. The
+		// comparison is exact because Vector3's operators ignore small differences.
+		Vector3 current = cardTransform.localScale;
+		if (current.x == scale.x && current.y == scale.y && current.z == scale.z)
+		{
+			return;
+		}
+
+		cardTransform.localScale = scale;
+	}
+
 	private IEnumerator AnimateCoroutine()
 	{
 		float t = 0f;
@@ -201,8 +220,9 @@
 		while (t < scaleTime)
 		{
 			// t / scaleTime runs from 0 toward 1 over scaleTime seconds; OnDragDropEnd stops this
-			// and restores unit scale.
-			transform.localScale = Vector2.one * scaleCurve.Evaluate(t / scaleTime);
+			// and restores unit scale. The card is flat while animated, so z is 0.
+			float scale = scaleCurve.Evaluate(t / scaleTime);
+			ApplyScale(new Vector3(scale, scale, 0f));
 
 			yield return null;
 			t += Time.deltaTime;
